The conditions that decide when a construction can be given a nominal are written out more than once in the create-nominal bindable. The missing-nominal test appears both in the NoNominal flag and in the visibility rule for the create buttons. The exclusion of CAD feature and CAD curve behaviors, along with the lock check, is spelled out separately for manual entry and for creation from the actual. Someone changing one copy can easily miss the other. Each condition should be stated in one place, with every value enabled, visible and set exactly as today.

Two facts about the construction drive most of what this object shows: whether it has a nominal, and whether it is unlocked with a behavior that is not a CAD one. Both are currently expressed twice. NoNominal computes its value with GetNominal() == null, and the visibility rule ends with the very same comparison. EnterManually and FromActual each test Behavior against CADFeatureBehavior and CADCurveBehavior and combine that with IsNotLocked, one in a single long boolean expression and the other as a series of early returns.

The cause is simply that each delegate spells out its full condition. The two CAD checks do not even look alike: one is a negated pattern in the middle of an expression, the other a positive pattern that returns false. They agree today, but it takes a careful reading to be sure. If a further CAD behavior ever has to be excluded, updating only one of them would leave one button enabled where the other is disabled, and nothing in the code would point that out.

I put each fact into a small private method. IsNominalMissing holds the null comparison and is used by both the flag and the visibility rule. IsUnlockedWithoutCadBehavior holds the lock and behavior test and is used by the two enable checks. I keep the lock in that second method because both buttons need it together with the behavior exclusion. The name says just what is tested, since the other conditions on the two buttons differ: manual entry also needs a known actual behavior, while creation from the actual needs a usable physical toy.

I could go further and build all the buttons through one factory method, as they share alignment, tooltip and visibility. I decide against it: their labels, click handlers and data differ enough that such a method would need many parameters, and the repeated conditions are the real hazard. I also prefer methods to additional properties, because these are internal rules and not values to bind to. Calling them from the delegates keeps the present timing: the construction's state is read each time a check runs, and neither fact is captured when a button is built.

The FromActual check becomes one expression once its first two exits are covered by the shared method. The physical toy test turns into a pattern that requires a non-null toy with Valid true that is not an UnknownToy, which is the same set of toys the present return statement accepts. It still runs only after the lock and behavior test has passed, so a locked construction does not reach GetActualPhysicalToy. In the manual entry check the actual behavior is still examined first; only the lock and Behavior reads swap places, and as both are plain property reads combined with a logical and, the result is unaffected.

Take an unlocked construction whose Behavior is a CADCurveBehavior and whose actual behavior is known. Today the manual check gives true, then false for the pattern, so the button is disabled; FromActual leaves at its second exit with false. With the shared method both get false from the same call. Now take an unlocked construction with a non-CAD behavior and an actual toy whose Valid is false. FromActual returns false at the Valid test today, and afterwards the shared method gives true and the pattern fails, so it is false again.

A null Behavior deserves a thought, because a positive and a negated type pattern are easy to confuse there. The present manual check treats null as not CAD, and the present FromActual check does not leave early for null, so both let it through. The negated pattern in the shared method does the same. For visibility, the early false for surface comparison points stays ahead of the nominal test, so such a point can still have NoNominal true while the buttons stay hidden.

The public members keep their names and types, so the view models that create this object or override it with null are unaffected. Tests should pin the enabled state of both buttons for locked, CAD feature, CAD curve and ordinary constructions, and of FromActual for a missing, an invalid and an unknown toy. They should also check that the flag and the visibility both turn false once a nominal is present, which is where the shared test matters most.

@@ -84,7 +84,7 @@
         [Property(Group.None, true,
             Composite = CompositeGroup.CreateNominal, Order = 0)]
         public BoolValue NoNominal => _noNominal ??= new BoolValue(() => string.Empty, DisplayPropertyTooltip.None) {
-            DataSource = () => _construction.GetNominal() == null,
+            DataSource = () => IsNominalMissing(),
             OnUserChanged = () => null,
             VisibilityCheck = ShowCreateButtons,
             EnabledCheck = () => IsNotLocked
@@ -108,7 +108,8 @@
                         null,
                         () => Strings.Manual_Entry,
                         DisplayPropertyTooltip.None, HorizontalAlignment.Stretch) {
-                        EnabledCheck = () => _construction.GetActualBehavior() is not UnknownBehavior && _construction.Behavior is not (CADFeatureBehavior or CADCurveBehavior) && IsNotLocked, //we don't enable if it's unknown  or CAD feature
+                        EnabledCheck = () => _construction.GetActualBehavior() is not UnknownBehavior
+                            && IsUnlockedWithoutCadBehavior(),
                         OnUserClicked = () => new CreateNominalByEnteringManuallyCommand(_facade, cons),
                         VisibilityCheck = ShowCreateButtons
                     };
@@ -236,23 +237,12 @@
                     // clicked.
                     _fromActual.OnUserClicked = () =>
                         new CreateNominalFromActualCommand(_facade, _fromActual.Data.Invoke().OfType<Construction>().ToList());
-                    // Checks run in order: locked, then CAD feature or curve behavior, then the
-                    // actual toy; for example, an unlocked plane whose actual physical toy is
-                    // present but not Valid stays disabled.
+                    // The lock and CAD behavior rule runs first, then the actual physical toy must
+                    // exist, be valid and not be an UnknownToy; for example, an unlocked plane
+                    // whose actual physical toy is present but not Valid stays disabled.
                     _fromActual.EnabledCheck = () =>
-                    {
-                        if (!IsNotLocked)
-                            return false;
-
-                        if(_construction.Behavior is CADFeatureBehavior or CADCurveBehavior)
-                            return false; // not relevant
-
-                        var actualPt = _construction.GetActualPhysicalToy();
-
-                        // Requires an actual physical toy that exists, is valid and is not an
-                        // UnknownToy.
-                        return actualPt is not null && actualPt.Valid && actualPt is not UnknownToy;
-                    };
+                        IsUnlockedWithoutCadBehavior()
+                        && _construction.GetActualPhysicalToy() is { Valid: true } and not UnknownToy;
                 }
 
                 return _fromActual;
@@ -291,7 +281,26 @@
                 PointBehavior.IsSurfaceComparisonPoint(_construction as GeometryConstruction))
                     return false;
 
+            return IsNominalMissing();
+        }
+
+        /// <summary>
+        /// The one test for a missing nominal, read by the NoNominal flag and by the visibility
+        /// rule of the create buttons.
+        /// </summary>
+        private bool IsNominalMissing()
+        {
             return _construction.GetNominal() == null;
+        }
+
+        /// <summary>
+        /// Enable rule shared by EnterManually and FromActual: neither applies to a locked
+        /// construction or to one with a CAD feature or CAD curve behavior. Each button adds its
+        /// own further condition.
+        /// </summary>
+        private bool IsUnlockedWithoutCadBehavior()
+        {
+            return IsNotLocked && _construction.Behavior is not (CADFeatureBehavior or CADCurveBehavior);
         }
     }
 }
